A printout sent to the default printer loses the end of its wide lines. Each line is drawn from the left margin however long it is, so a wide report runs through the right margin and off the paper, and its last columns are gone without a word. When any line is too wide for an upright page, the whole printout should lie on its side. Whatever is still too wide should carry on in the next row, broken at a blank where there is one. Printouts that already fit, form feeds and the chosen font size must stay as they are.

In the printer branch, PrintPage takes one line at a time and hands it to DrawString with nothing but a starting point: the left margin and the current y. DrawString with a point neither wraps nor shrinks, it simply draws to the right. The loop compares y with MarginBounds.Bottom, so the height of the page is respected, but no statement ever looks at MarginBounds.Width. That is the whole cause: the page is finite downwards and endless sideways.

The loss is silent, which makes it worse than an ugly page. In a tabular report the rightmost columns are probably totals or amounts, and whoever holds the paper has no hint that something stood there. The class comment says nothing about width either, so a caller cannot know that only the denser font saves a wide report.

Some figures, assuming A4, the usual one inch margins and a monospaced font whose characters are 0.6 em wide. Any density other than "1" or "3" gives 8 pt, so a character takes 4.8 pt and the 451 pt between the margins hold about 93 characters, counting the small padding that MeasureString includes. A 132-character line needs some 634 pt. Under the present lines it starts at the left margin, crosses the right one and leaves the sheet after roughly 108 characters, so about 24 are lost.

The simplest cure is to wrap every line that is too wide. I don't want that as the only answer, because wrapping a table breaks its columns apart on every row. Turned sideways, the same A4 sheet offers about 698 pt between the margins, enough for some 144 characters, and the 132-character line then stands whole in one row. So the first step is to measure the lines before printing and set Landscape on the document's page settings when any of them does not fit upright.

Shrinking the font until the widest line fits is the other candidate. The density parameter already picks the size, though, and overriding it would take that choice away from the caller and could end in unreadable print. I leave the font alone.

Landscape is not always enough, so wrapping stays as the second step. Take a 200-character line at 8 pt made of nine-digit numbers, each followed by a blank. Today most of its second half is off the paper. With the new lines the page is turned, 144 characters would fit, and the last blank within them is the 140th character, so the first row takes 140 characters and the next row the remaining 60. Breaking at the blank matters here: a number cut into two rows reads as two numbers. A ruled line of dashes has no blank, so it is cut where the space ends. The same goes when the only blanks are leading indentation, since breaking there would print an empty row.

I measure with MeasureString instead of dividing the width by a character width. It copes with tabs and with characters borrowed from another font, and by default it does not count blanks at the end of the text. That last point is useful, because a line padded with trailing blanks should not turn the page. The row length is found by halving the range, so a very long line does not cost one measurement per character. At least one character is always taken, so the loop moves on however narrow the space is.

To continue a line I need to remember where in it the next row starts, also across a page break. The present code remembers its place after a form feed by overwriting the entry in lines with the remainder. I could do the same for wrapped rows, but a column position beside nextLine covers both cases and leaves the text intact. It has to go back to zero in BeginPrint together with nextLine, and again each time a line is finished.

Form feeds must behave as before. For "A\fB" the present loop draws "A", stores "B" and breaks, and the next page draws "B". The new loop draws "A", sets the column to 2 and breaks, and the next page finds no further feed from there and draws "B": the same two pages. When the text before a feed is itself too wide, its rows are all placed first and only then does the feed end the page. The measuring step splits on the form feed too, otherwise two short pieces around one could together look like a wide line and turn the page for nothing.

There is a price. A sideways sheet has fewer rows, about 49 at 8 pt against 77 upright on the same assumptions, so a report whose own pages are 60 rows long spreads each over two sheets. The orientation also applies to the whole printout, even if only one line is wide, and a line that merely strayed into the right margin and was still legible now turns the page as well. I accept that: paper with every column on it beats fewer sheets with some missing, and mixed orientations within one report are awkward to file. A printer already set to landscape is measured against its own width and stays that way.

The measuring graphics come from the document's printer settings, so this step needs a valid printer, as does Print right after it. Should the two measurements differ by a hair, PrintPage still checks each row against the real margins, so nothing runs off. The existing callers in the tests use "E" and "P", and neither reaches this branch.

A test would best drive the pages through a preview print controller, though the class offers no hook for that today. What deserves pinning down is that a file of short lines stays upright with one row per line, that a 132-character line turns the page and takes one row, that a 200-character line is printed in full over two, and that "A\fB" still gives two pages.

@@ -17,7 +17,9 @@
 /// Hands a finished print file to the destination iPobr_PAR_Wydr_WYDRUK chose: E shows it on the
 /// screen (its lines in a window the user closes), D sends it to the default printer,
 /// P leaves it in its file and says where. A form feed in the file starts a new page; the density
-/// picks the font size ("1" 10 pt, "3" 6 pt, any other 8 pt). Written from its callers
+/// picks the font size ("1" 10 pt, "3" 6 pt, any other 8 pt). On the printer a line too wide for
+/// the upright page lays the whole printout on its side, and what is too wide even then goes on
+/// in the next row. Written from its callers
 /// (IiObsluga_wydrukow_WYDRUK).
 /// </summary>
 public class iObsluga_wydrukow_WYDRUK : IiObsluga_wydrukow_WYDRUK {
@@ -34,6 +36,7 @@
 
 private List<string> lines;
 private int nextLine;
+private int nextColumn;
 
 public iObsluga_wydrukow_WYDRUK() {
 reflect = new FieldStack(this, true);
@@ -66,7 +69,10 @@
 if(gdzie == "D") {
 using(PrintDocument document = new PrintDocument()) {
 document.DocumentName = Path.GetFileName(file);
-document.BeginPrint += delegate { nextLine = 0; };
+if(NeedsLandscape(document, font)) {
+document.DefaultPageSettings.Landscape = true;
+}
+document.BeginPrint += delegate { nextLine = 0; nextColumn = 0; };
 document.PrintPage += delegate(object sender, PrintPageEventArgs e) { PrintPage(e, font); };
 document.Print();
 }
@@ -80,6 +86,25 @@
 }
 
 /// <summary>
+/// Tells whether any line is too wide for the space between the margins of the document's page;
+/// the pieces of a line around a form feed are measured each on its own.
+/// </summary>
+private bool NeedsLandscape(PrintDocument document, Font font) {
+PageSettings page = document.DefaultPageSettings;
+float width = page.Bounds.Width - page.Margins.Left - page.Margins.Right;
+using(Graphics graphics = document.PrinterSettings.CreateMeasurementGraphics()) {
+foreach(string line in lines) {
+foreach(string text in line.Split('\f')) {
+if(RowLength(graphics, text, font, width) < text.Length) {
+return true;
+}
+}
+}
+}
+return false;
+}
+
+/// <summary>
 /// Shows the file's lines in a window of their own until the user closes it (no printer is
 /// needed); a form feed starts the next page on a new line.
 /// </summary>
@@ -88,25 +113,52 @@
 }
 
 /// <summary>
-/// Puts lines on the page until it is full or a form feed ends it.
+/// Puts lines on the page until it is full or a form feed ends it; a line wider than the space
+/// between the margins goes on in the next row.
 /// </summary>
 private void PrintPage(PrintPageEventArgs e, Font font) {
 float y = e.MarginBounds.Top;
 float height = font.GetHeight(e.Graphics);
 while(nextLine < lines.Count && y + height <= e.MarginBounds.Bottom) {
 string line = lines[nextLine];
-int feed = line.IndexOf('\f');
-if(feed >= 0) {
-lines[nextLine] = line.Substring(feed + 1);
-line = line.Substring(0, feed);
-e.Graphics.DrawString(line, font, Brushes.Black, e.MarginBounds.Left, y);
+int feed = line.IndexOf('\f', nextColumn);
+string text = line.Substring(nextColumn, (feed >= 0 ? feed : line.Length) - nextColumn);
+int count = RowLength(e.Graphics, text, font, e.MarginBounds.Width);
+e.Graphics.DrawString(text.Substring(0, count), font, Brushes.Black, e.MarginBounds.Left, y);
+y += height;
+if(count < text.Length) {
+nextColumn += count;
+} else if(feed >= 0) {
+nextColumn = feed + 1;
 break;
-}
-e.Graphics.DrawString(line, font, Brushes.Black, e.MarginBounds.Left, y);
-y += height;
+} else {
+nextColumn = 0;
 nextLine++;
 }
+}
 e.HasMorePages = nextLine < lines.Count;
+}
+
+/// <summary>
+/// Counts the characters of the text that go in one row: all when they fit, else those up to the
+/// last blank that fits, or as many as fit (at least one) when there is no blank to break at.
+/// </summary>
+private static int RowLength(Graphics graphics, string text, Font font, float width) {
+if(graphics.MeasureString(text, font).Width <= width) {
+return text.Length;
+}
+int fits = 1;
+int tooMany = text.Length;
+while(tooMany - fits > 1) {
+int middle = (fits + tooMany) / 2;
+if(graphics.MeasureString(text.Substring(0, middle), font).Width <= width) {
+fits = middle;
+} else {
+tooMany = middle;
+}
+}
+int blank = text.LastIndexOf(' ', fits - 1);
+return text.Substring(0, blank + 1).Trim() == "" ? fits : blank + 1;
 }
 
 public virtual void Run(string ParamP_plik_los, string ParamP_gdzie_wydruk, string ParamP_gestosc_wydruku) {
